On the map popups, the destination refresh is meant to run about every 0.1 s. Instead it runs on every frame when a map first becomes active, and again after any long frame until the timer has caught up. That repeated work lands just when the game is already struggling. It should run at once on the first active frame, then keep its normal pace, with missed refreshes skipped rather than replayed.

The countdown intervalCd begins at -1, loses Time.unscaledDeltaTime each eligible frame, and gets INTERVAL_TIME added back whenever it is at or below zero, just before IntervalUpdate runs. That addition repays only 0.1 s of debt per run. If the countdown is further behind than that, it stays below zero and the next frame runs the interval work again. The starting value creates one second of such debt before anything has happened, and every long frame creates more.

With 16 ms frames, the first eligible frame takes the countdown from -1 to -1.016 and then to -0.916, and it climbs by 0.084 a frame, so IntervalUpdate runs on thirteen frames in a row. A hitch behaves the same way: with 0.05 left, a 0.5 s frame leaves -0.35 after the addition, and the work runs on that frame and the next five. If frames stay longer than 0.1 s the debt never stops growing, so the burst after recovery gets longer the worse the slowdown was. Replaying is worthless here, because a refresh shows the current state and a missed one has nothing left to deliver.

I want the countdown to start at zero and always be above zero after a run. Starting at zero still makes the first eligible frame refresh immediately, since any elapsed time takes it below zero. For the hitch I keep the existing addition and, only if the result is still not positive, drop the whole missed intervals with Mathf.Repeat and keep the remainder. Resetting straight to INTERVAL_TIME would be simpler, but done on every run it would throw away the small overshoot of ordinary frames and make the real period drift above 0.1 s, which is what the addition is there to prevent.

With the same inputs, the first frame goes from 0 to -0.016 and then to 0.084, and the next refresh comes on the seventh frame. The 0.5 s hitch gives -0.35, which becomes 0.05: one refresh on that frame, then the next on the fourth 16 ms frame after it. An ordinary overshoot of 0.006 still yields 0.094, exactly as now. Landing exactly on zero after the addition gives a full 0.1 s wait, and frames longer than 0.1 s get one refresh each with no backlog.

The comments on the field and above the subtraction describe the burst as expected behaviour, so they have to change too. Minimap and WorldMap both build on the base IntervalUpdate, so they will get fewer calls at start-up and after hitches; I expect neither depends on the extra ones, but that should be checked. A test should pin one call on the first eligible frame, one call for a single 0.5 s frame with none on the 16 ms frame right after, and an unchanged average rate over steady short frames.

@@ -27,11 +27,11 @@
     protected WorldMapModule.MapMarkerData travelPinMarker;
     const float INTERVAL_TIME = 0.1f;
     /// <summary>
-    /// Starts at -1, so IntervalUpdate runs once per frame on the first eligible frames until the
-    /// countdown climbs above zero. At 16 ms frames it gains about 0.084 per frame, which takes
-    /// roughly 12 frames; after that it runs about every 0.1 s.
+    /// Unscaled seconds left until the next IntervalUpdate. Starts at zero, so IntervalUpdate runs
+    /// on the first eligible frame. Every run leaves it above zero again, so later runs come about
+    /// every 0.1 s, or once per frame while frames take longer than that.
     /// </summary>
-    float intervalCd = -1;
+    float intervalCd = 0;
     public UiTransitionComponent MainUiTransition { get { return mainUiTransition; } }
     public bool isEditor;
     protected bool isInit;
@@ -102,9 +102,7 @@
 
         EveryFrameUpdate();
 
-        // Unscaled time keeps the timer running while Time.timeScale is zero. Adding INTERVAL_TIME
-        // rather than resetting keeps the average rate, so after a long hitch IntervalUpdate runs
-        // on several following frames to catch up.
+        // Unscaled time keeps the timer running while Time.timeScale is zero.
         intervalCd -= Time.unscaledDeltaTime;
 
         if (intervalCd > 0)
@@ -112,7 +110,18 @@
             return;
         }
 
+        // Adding INTERVAL_TIME rather than resetting carries a small overshoot into the next
+        // interval, which keeps the average rate on ordinary frames.
         intervalCd += INTERVAL_TIME;
+
+        // Still not positive means that a long frame covered one or more whole extra intervals.
+        // A refresh only shows the current state, so those are dropped instead of being replayed
+        // on the following frames; the remainder is kept so the timer stays in step.
+        if (intervalCd <= 0)
+        {
+            intervalCd = INTERVAL_TIME - Mathf.Repeat(-intervalCd, INTERVAL_TIME);
+        }
+
         IntervalUpdate();
     }
 
